The ScreenConfigurationFile attribute is taken literally, so a value such as %PLANT_CONFIG%\Screens.xml is never resolved, and every station whose configuration lives in a different folder needs its own start arguments. Environment variable references in the attribute should be replaced by their values before the screen configuration is created, with an information trace of the replacement. A reference to an undefined variable should stay as written and produce a warning. Values without references, and a missing attribute, must behave as today.

ChangeCondition reads the first ScreenConfigurationFile attribute and copies its text into defaultScreenConfigurationFile through Screenconfig?.Value. Nothing interprets that text. A percent-delimited reference therefore stays in the file name, and according to the method's summary a ScreenConfiguration is created from the attribute. Unless ScreenConfiguration expands such references itself, which I still have to check, it probably looks for a folder literally called %PLANT_CONFIG%. Installations that share the same start arguments but keep their screen files in different places cannot express that today.

The right place to resolve the references is the assignment of defaultScreenConfigurationFile, because whatever reads that variable afterwards then sees the resolved name. Screenconfig itself stays untouched, so the check for a missing attribute that follows still asks whether the attribute exists. I put the work into a private helper, ExpandEnvironmentReferences, so that ChangeCondition stays readable. Environment.ExpandEnvironmentVariables already implements the %NAME% syntax that administrators know, so inventing a placeholder syntax or adding a second attribute for a base folder would only create something more to document.

Two properties of that framework method shape the helper. It throws ArgumentNullException for null, and Screenconfig?.Value is null when the attribute is absent, so the helper returns null straight away and the missing-attribute case keeps its present value. It also leaves an undefined variable in the text without any signal. A misspelled name would then only surface as a file that cannot be found. The helper therefore searches the result for remaining %NAME% references and writes one warning for each. m_Logger is created with SourceLevels.Warning, so these warnings pass its default level, while the information trace about a successful replacement normally stays quiet until someone raises the level.

As an example, take PLANT_CONFIG set to D:\Config and the attribute value %PLANT_CONFIG%\Screens.xml. Under the present line, defaultScreenConfigurationFile is %PLANT_CONFIG%\Screens.xml, unchanged. Under the new line it is D:\Config\Screens.xml, and the information trace names both texts. If PLANT_CONFIG is not defined, the variable still holds %PLANT_CONFIG%\Screens.xml as it does now, but a warning names %PLANT_CONFIG%. A plain value such as Screens.xml comes out identical and writes neither of the new traces.

I deliberately do not throw for an unresolved reference. A percent sign is legal in a Windows file name, so a file called Load%A%.xml could exist, and it should still reach the same place with the same name. Such a name does cost a warning, because the pattern cannot tell it from a misspelled variable. The one value whose result changes is a literal name that happens to contain a reference to a defined variable, and replacing that reference is exactly what is being asked for. A variable whose own value contains another %NAME% is not expanded a second time, but the warning search does report the remainder.

Tests should pin down four cases: a defined variable, an undefined one, a value without percent signs, and a missing attribute that still yields null without an exception. The helper is private, so they have to go through ChangeCondition with prepared arguments on DeviceDesigner. Whether those arguments can be set from a test still has to be checked. The tests should set and clear a variable of their own in the process environment instead of relying on one that the machine happens to define.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using PRIRORA.ScreenConfigurationLib;
 using PRIRORA.Severity;
@@ -12,7 +13,35 @@
     {
         private static readonly SeverityTraceSource m_Logger = new SeverityTraceSource("ScreenConfigurationFile", System.Diagnostics.SourceLevels.Warning);
 
-        /// <summary>Finds the ScreenConfigurationFile in the <see cref="XAttribute"/> and creates a <see cref="ScreenConfiguration"/> class.</summary>
+        /// <summary>Replaces environment variable references (%NAME%) in the configured file name by their values.</summary>
+        /// <param name="configuredFile">The file name as configured, or null if none was configured.</param>
+        /// <returns>The expanded file name. References to undefined variables are left as they are.</returns>
+        private static string ExpandEnvironmentReferences(string configuredFile)
+        {
+            if (configuredFile == null)
+            {
+                return null;
+            }
+
+            string expandedFile = Environment.ExpandEnvironmentVariables(configuredFile);
+            if (expandedFile != configuredFile)
+            {
+                m_Logger.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "ScreenConfigDetect expanded " + configuredFile + " to " + expandedFile);
+            }
+
+            /* A percent sign is legal in a file name, so a remaining reference is reported but is not an error. */
+            foreach (Match unresolved in Regex.Matches(expandedFile, "%[^%]+%"))
+            {
+                m_Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ScreenConfigDetect could not resolve " + unresolved.Value + " in the ScreenConfigurationFile attribute");
+            }
+
+            return expandedFile;
+        }
+
+        /// <summary>
+        /// Finds the ScreenConfigurationFile in the <see cref="XAttribute"/>, replaces the environment variable
+        /// references in it and creates a <see cref="ScreenConfiguration"/> class.
+        /// </summary>
         public static void ChangeCondition()
         {
             try
@@ -23,7 +52,7 @@
                     return;
                 }
                 var Screenconfig = Singleton<DeviceDesigner>.Instance.ArgumentXElements?.Attributes("ScreenConfigurationFile").FirstOrDefault();
-                string defaultScreenConfigurationFile = Screenconfig?.Value;
+                string defaultScreenConfigurationFile = ExpandEnvironmentReferences(Screenconfig?.Value);
 
                 if ( Screenconfig == null )
                 {
